When the kill prompt breaks, the failure says too little and can leave drawing in a bad state. Update lets a bare exception escape, with no hint of which character was being examined or which kill check was under way. A bad index or a missing array is no clearer. If drawing the button throws, the rendering player stays set to that character's player. Failures should name the character and the check and keep the original exception as the cause. Bad arguments should be rejected as such. The rendering player should always return to 0. Prompts that work today must behave the same.

Update does two jobs in a row. It looks for a kill the character could start, trying execute, then saw, then grab-kill, and then it moves the fade according to whether it found one. The first job reaches into a lot of other state: the character's animations, its meta, its grab object and the whole character array. Anything that goes wrong in there escapes exactly as it was thrown. The prompt runs for whichever character the index selects, so the one fact I want first, which character it was, is missing from the exception.

The stack trace only partly makes up for this. It may show which method threw, but it never shows the value of ID, and several characters probably go through the same code in a frame. Both animation lookups and kill checks sit together in compound conditions, so even the line number is a loose guide to which kill was being considered. I want the message itself to state the character and the check.

The arguments have a similar weakness. The array is indexed straight away, so with four characters and an ID of 4 the present code throws an IndexOutOfRangeException that mentions neither number. With the new lines the same call throws an ArgumentOutOfRangeException for ID whose text contains "No character 4: the array holds 4." A null array, which now ends in a NullReferenceException, becomes an ArgumentNullException naming cArray. Both are mistakes by the caller, so I keep them apart from failures inside the search.

For the search, I need to know how far it had got at the moment it threw. The else-if chain leaves no room to record that between conditions, short of hiding assignments inside them. Moving the search into its own private method solves this neatly: each kill becomes a separate if that returns its button, and the name of the check is set just before it. Because each success returns at once, the order stays execute, saw, grab-kill, and the first match still wins. When nothing passes, the method returns NONE, which is what the local variable holds today in that case.

The name travels back through a ref parameter. An out parameter does not work here, since the caller reads the value in a catch block, where the compiler cannot treat it as assigned. A field would do, but it would leave diagnostic text in an object that otherwise holds only the button and the fade. The caller starts the name at "state", which covers the work before the first kill check: reading the character, testing whether it is grounded and free, and fetching its meta. An empty slot in the array therefore also gets a useful message, because its null reference surfaces during that stage.

Suppose the saw check throws a NullReferenceException for character 2. Today the caller receives that exception alone. Afterwards it receives an InvalidOperationException reading "Kill prompt for character 2 failed in its saw check.", with the NullReferenceException as its inner exception, so the original type and trace are kept. I considered swallowing the failure and simply fading the prompt out, since it is only a hint to the player. I decide against it: these checks look at the same state that the kills depend on, and a prompt that quietly vanishes would hide a real fault.

The fade needs no change. The search finishes before button or alpha is touched, so a throw leaves both at their previous values, as it does now. On a normal frame, the same button drives the same branch. The one call I know of, in CharUpdate, passes cArray and c.ID, and it compiles as before. What does differ is the exception type on failure, so any code further up that catches a particular type around this call has to be checked. I expect there is none, but that is an assumption.

Draw has a different problem. It sets the rendering player to the character's key index, draws the button, and then sets the rendering player to 0. If the draw call throws for a character whose index is 1, the last assignment is skipped and the value stays at 1. Should anything above catch the exception and carry on, later drawing that relies on that value probably goes to the wrong player. Putting the reset in a finally block closes the gap, and the exception still travels on unchanged. I reset to 0 rather than to the earlier value because 0 is what the code restores today.

I leave Draw's parameters alone. Its early return tests the fade and the button before it touches the character, so a call with nothing to show gets by without looking at c at all. A strict null check at the top would reject calls that succeed now, and that is not a trade I want to make for a clearer message.

Tests should pin the failure paths first: ID values of -1 and of the array's length, a null array, an empty slot reported under "state", and a throwing check whose message carries the right ID and check name, with the original as the inner exception. A throwing draw should leave the rendering player at 0. Beside those, a few ordinary cases should confirm that execute still beats saw, that saw still beats grab-kill, and that the button stays put while the prompt fades out.

@@ -24,11 +24,13 @@
         char button = NONE;
         float alpha;
 
-        public void Update(Character[] cArray, int ID)
+        /// <summary>
+        /// The button of the first kill check that passes, or NONE. check is moved on as each kill
+        /// check starts, so the caller can tell which one was running if something throws.
+        /// </summary>
+        static char FindButton(Character c, Character[] cArray, ref string check)
         {
-            Character c = cArray[ID];
             CharUpdate cUp = c.charUpdate;
-            char now = NONE;
 
             // A prompt is only sought for a character that exists, stands on the ground with hp
             // not below zero, and neither is held nor holds anyone.
@@ -36,20 +38,58 @@
                 cUp.charGrab.grabbedByChar < 0 && !cUp.charGrab.grabbing)
             {
                 CharMeta meta = c.GetMeta();
+
+                check = "execute";
                 if (c.charAnim.CheckAnim(meta.exer_anim) > -1 && cUp.charGrab.CheckExeKillable(cUp, cArray))
                 {
-                    now = 'X';
+                    return 'X';
                 }
-                else if (meta.special != 3 && meta.special != 4 &&
+
+                check = "saw";
+                if (meta.special != 3 && meta.special != 4 &&
                     c.charAnim.CheckAnim(meta.strong_kill_anim) > -1 && c.charAnim.CheckAnim(meta.strong_kill2_anim) > -1 &&
                     cUp.charGrab.CheckSawKillable(cUp, cArray))
                 {
-                    now = 'Y';
+                    return 'Y';
                 }
-                else if (cUp.charGrab.CheckGrabKillable(cUp, cArray, false))
+
+                check = "grab-kill";
+                if (cUp.charGrab.CheckGrabKillable(cUp, cArray, false))
                 {
-                    now = 'B';
+                    return 'B';
                 }
+            }
+
+            return NONE;
+        }
+
+        /// <summary>
+        /// Looks for a kill the character at ID could start now and moves the fade on by one frame.
+        /// A failure in the search is rethrown with the character and the check it happened in.
+        /// </summary>
+        public void Update(Character[] cArray, int ID)
+        {
+            if (cArray == null)
+            {
+                throw new ArgumentNullException("cArray");
+            }
+            if (ID < 0 || ID >= cArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("ID",
+                    "No character " + ID + ": the array holds " + cArray.Length + ".");
+            }
+
+            // "state" covers everything before the first kill check.
+            string check = "state";
+            char now;
+            try
+            {
+                now = FindButton(cArray[ID], cArray, ref check);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Kill prompt for character " + ID + " failed in its " + check + " check.", e);
             }
 
             if (now != NONE)
@@ -88,9 +128,16 @@
             Vector2 loc = global::director.ScrollManager.GetScreenLoc(c.charUpdate.loc + new Vector2(0f, -180f), 1f) +
                 threedeeOffset * HUD.THREEDEE_OFFSET;
             melvelinPort.RenderingPlayer = c.charKeys.idx;
-            melvelinPort.DrawButtonAttrib(button, loc, new Color(1f, 1f, 1f, alpha), 0f, new Vector2(32f, 32f),
-                0.8f + alpha * 0.2f, SpriteEffects.None, 1f);
-            melvelinPort.RenderingPlayer = 0;
+            try
+            {
+                melvelinPort.DrawButtonAttrib(button, loc, new Color(1f, 1f, 1f, alpha), 0f, new Vector2(32f, 32f),
+                    0.8f + alpha * 0.2f, SpriteEffects.None, 1f);
+            }
+            finally
+            {
+                // A failed draw must not leave later drawing set to this player.
+                melvelinPort.RenderingPlayer = 0;
+            }
         }
     }
 }
